In a scripted run, an action found pressed that the script is not holding is let go without a trace. The run's output should say which actions this happened to and how often, so a stray press can be noticed. Runs where it never happens should report as today.

When the guard finds an action pressed that the script does not hold, it calls Input.ActionRelease and moves on. Nothing counts that or prints it. Report speaks only of Dropped and DroppedFrom, so it covers events cut on arrival and not presses that got as far as the action state. Those are the more interesting ones, because such a press has already reached the input state by the time the guard undoes it, and something may have read it before then.

Suppose sf2_a is found pressed with no hold behind it and no device event has been dropped. Today the action is released and Report gives "0 device events dropped from none", which reads like a clean run. With the new lines the same case prints that sf2_a was released, and Report gives "0 device events dropped from none, 1 presses released on sf2_a". If nothing is ever released, Released stays 0 and Report gives exactly the text it gives now, so a clean run's closing line does not change.

I keep a separate counter and do not add these to Dropped, since that number means device events and a release is of an action, whose device is no longer known at this point. The guard runs at the start of each game frame, so a line per release could flood the output if something keeps pressing. A sorted set, like the one already kept for device kinds, lets each action print once while the counter takes every release. Input.ActionRelease is still called under the same condition, so what the game sees is the same.

The wording needs care. If the engine has not yet processed a release the script has just sent, the guard may get there first and count it; whether that happens depends on event buffering and still has to be checked. So the message says only that no event of the script's own held the action, and does not blame a device. A test should pin the unchanged text at zero, and one printed line with a count of two when the same action is released twice.

@@ -37,6 +37,12 @@
 
     /// <summary>Every kind of device an event has been dropped from.</summary>
     private static readonly SortedSet<string> Sources = [];
+
+    /// <summary>Presses Guard released because no event of the script's own held the action.</summary>
+    public static long Released { get; private set; }
+
+    /// <summary>Every action Guard has released such a press on.</summary>
+    private static readonly SortedSet<string> ReleasedActions = [];
 
     /// <summary>
     /// Puts an event of the script's own into the game, marked so that <see cref="Drop"/> lets it through.
@@ -98,15 +104,24 @@
                 if (!Input.IsActionPressed(name)) Input.ActionPress(name);
             }
 
-            else if (Input.IsActionPressed(name)) Input.ActionRelease(name);
+            else if (Input.IsActionPressed(name))
+            {
+                Input.ActionRelease(name);
+
+                Released++;
+
+                // Each action is printed once and later releases are only counted.
+                if (ReleasedActions.Add(name)) GD.Print($"SF2 input: released {name} (no event of the script's own held it).");
+            }
         }
     }
 
     /// <summary>The line the host prints when the switch turns scripted input on.</summary>
     public static string Describe() => "scripted input: only the run's own presses (the keyboard, a pad and a touchscreen are ignored)";
 
-    /// <summary>The one line a run prints about what the switch dropped.</summary>
-    public static string Report() => $"{Dropped} device events dropped from {DroppedFrom}";
+    /// <summary>The one line a run prints about what the switch dropped, and what Guard released, if anything.</summary>
+    public static string Report() => $"{Dropped} device events dropped from {DroppedFrom}"
+        + (Released == 0 ? "" : $", {Released} presses released on {string.Join(", ", ReleasedActions)}");
 
     /// <summary>
     /// Remembers which sources an event of the script's own holds each action on, and takes the
